Someone waiting on one particular save game gets only raw parts from this reply: an id and an error check that ignores the id. Every receiver has to combine them, and skipping the id makes another save's failure look like its own. The reply should say directly whether it accepts, rejects or does not concern a given save game. An id of 0 cannot be told from a missing one, so such a reply should be reported as unidentifiable, even when asked about 0. The same answer should be available from the received table without unpacking it. Existing results and the written data stay as they are.

The reply carries two facts, a save game id and an error text, and it offers them separately. GetErrorMsg returns the text, the id has its own getter, and the opening comment says outright that HasError judges only the error text. Nothing here puts the two together, although the question a receiver really has is about both: did the save game I am waiting on get accepted or not?

The caller in SaveGameSystem shows the cost. It compares GetSaveGameId() with the id in the save file header and also calls HasError(). That works, but the knowledge that the id has to be weighed as well as the error lives in the caller. A second receiver that only calls HasError() compiles and looks reasonable, and is wrong whenever a reply about another save arrives.

Take a reply with id 7 and the text "disk full", while the receiver waits on save 8. HasError() gives true today, and nothing in that result says the failure belongs to 7. With the new method, GetOutcomeFor(8) gives OtherSaveGame and GetOutcomeFor(7) gives Rejected. The receiver passes in the id it cares about, so it cannot forget to consider it.

The second example is the awkward one: a reply whose id is 0 with the text "bad request". The comment on the saveGameId field says a zero id looks the same as a missing one, and the getter on the table does return 0 when the offset is 0. A plain comparison against 7 is false today, so such a failure is treated just like a reply about some other save. GetOutcomeFor(7) gives Unidentified instead, which lets a receiver tell the two situations apart.

That is why I want four answers and not a boolean. A yes or no would fold "not about you" and "cannot tell" into either success or failure, and both foldings mislead somebody. I put Unidentified first in the enum on purpose: a variable of that type that nobody has assigned then holds the least committal value and not Accepted.

I considered letting a reply with id 0 match a question about save 0, since the numbers are equal. I decide against it. The field comment already admits that the value proves nothing, so answering Accepted would claim more than the data supports. The consequence is that asking about 0 never yields Accepted or Rejected. Whether 0 is ever a real save id I still have to check, but a caller with that need keeps the id getter and HasError, which go on answering as before.

The other way out would be to write the id even when it is 0, so that presence could be detected on the receiving side. The comment above AddSaveGameId says an id of 0 equals the default and is not written, and changing that would change what goes over the wire. It would also do nothing for replies from a peer that still leaves the field out. Interpreting the data honestly on receipt is the smaller and safer step.

The order of the checks matters. The missing id comes first, then the mismatch, and only then the error flag. If the error were looked at first, a failure of save 7 could surface as Rejected to someone waiting on 8, which is exactly the confusion I want to remove. For the same reason the comment on OtherSaveGame says that any error text in such a reply is about that other save.

I also want the answer from the table view. A receiver that is only interested in one save has no use for a message object built from a reply about another. The view has the id at hand, and all that is missing is whether an error text exists. HasErrorMsg answers that from the stored length, through __vector_len from the FlatBuffers Table, so no string is created merely to see whether it is empty.

The view and the message must agree, and the empty text is where they could drift. The constructor comment says a null or empty errorMsg makes HasError return false. On the table, null corresponds to an absent field, and the comment on AddErrorMsg says a zero offset leaves the field absent, so __offset(6) gives 0 and HasErrorMsg is false. A stored "" has length 0 and is false too. Testing only for presence would have reported that second case as an error.

To keep the two sides from diverging I let both GetOutcomeFor methods go through one private static method, DecideOutcome, which takes the reply's id, the error flag and the id being asked about. The nested struct may call a private member of its enclosing class, so the rule needs no wider visibility. Each side only supplies its own way of reading the two facts.

The special value 0 now carries meaning in three spots: the decision, the fallback in the table's SaveGameId getter, and the default passed to AddInt. I give it one name, NoSaveGameId, and use it in all three, because the decision is only right as long as it matches what the writer omits and the reader substitutes. The constant is 0, so the bytes written and the values read stay the same. Its comment warns that a different value would alter what is sent.

For callers nothing existing moves. The id comparison and the HasError() call in SaveGameSystem compile and answer as they do now, and switching that code to the new question can happen separately. What they gain is the Outcome enum, GetOutcomeFor on the message and on the view, and HasErrorMsg on the view. The opening comment deserves a sentence about this, since it currently stops at HasError.

A test should pin the whole small grid on both sides. For id 7 with "disk full", asking 7 gives Rejected and asking 8 gives OtherSaveGame; with a null text and with "", asking 7 gives Accepted. For id 0, asking 0 or 7 gives Unidentified, with or without an error text. Each case is worth packing into a buffer and asking of the view as well as of the unpacked message, with the expectation that the two answers are equal.

@@ -3,7 +3,9 @@
  * presence marks failure. The object converts to a two-field FlatBuffers table through the nested
  * struct. Pack builds the error string, and CreateFbServerMessageSetLatestSaveGameReply stores it
  * along with the id. On receipt, GetRootAsFbServerMessageSetLatestSaveGameReply positions the
- * view, and UnPackTo restores both fields. HasError judges only the error text.
+ * view, and UnPackTo restores both fields. HasError judges only the error text. GetOutcomeFor
+ * also weighs the id, and answers what the reply means for one particular save game. It can be
+ * asked of the message or of the table view, with the same answer.
  */
 using FlatBuffers;
 using System;
@@ -12,6 +14,33 @@
 {
     public class ServerMessageSetLatestSaveGameReply : IServerMessage
     {
+        /// <summary>
+        /// What a reply means to someone waiting on one particular save game.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The reply carries no usable id, so it cannot be tied to any save game. An error
+            /// text may still be present, which HasError tells.
+            /// </summary>
+            Unidentified,
+
+            /// <summary>
+            /// The reply names a different save game. Its error text, if any, is about that one.
+            /// </summary>
+            OtherSaveGame,
+
+            /// <summary>
+            /// The reply names the save game and holds no error text.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The reply names the save game and holds an error text.
+            /// </summary>
+            Rejected
+        }
+
         public ServerMessageSetLatestSaveGameReply() { }
 
         /// <summary>
@@ -48,10 +77,42 @@
         }
 
         /// <summary>
+        /// Tells what this reply means for the given save game. The id is weighed before the error
+        /// text, so a failure of another save game never shows up as Rejected. Example: a reply
+        /// with id 7 and "disk full" gives Rejected for 7 and OtherSaveGame for 8.
+        /// </summary>
+        public Outcome GetOutcomeFor(int saveGameId)
+        {
+            return DecideOutcome(this.saveGameId, HasError(), saveGameId);
+        }
+
+        /// <summary>
+        /// The one rule behind GetOutcomeFor, shared by the message and the table view so that both
+        /// give the same answer.
+        /// </summary>
+        private static Outcome DecideOutcome(int replySaveGameId, bool hasError, int askedSaveGameId)
+        {
+            // Checked first, even when the asked id is 0 too: a zero may just be a missing id, so
+            // it confirms nothing.
+            if (replySaveGameId == NoSaveGameId)
+                return Outcome.Unidentified;
+
+            if (replySaveGameId != askedSaveGameId)
+                return Outcome.OtherSaveGame;
+
+            return hasError ? Outcome.Rejected : Outcome.Accepted;
+        }
+
+        /// <summary>
         /// Defaults to 0, and the table also reads 0 when no id was written, so a zero id looks the
-        /// same as a missing one.
+        /// same as a missing one. GetOutcomeFor answers Unidentified for both.
         /// </summary>
         private int saveGameId;
+        /// <summary>
+        /// The id that stands for no id at all. The table leaves it out when writing and reads it
+        /// back for an absent field, so a different value here would change what is sent.
+        /// </summary>
+        private const int NoSaveGameId = 0;
         /// <summary>
         /// Starts empty, but UnPackTo sets it to null when no error text was stored.
         /// </summary>
@@ -88,7 +149,7 @@
                     // Offset 4 is field index 0. A result of 0 means the id is absent, and 0 is
                     // returned.
                     int o = __p.__offset(4);
-                    return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
+                    return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : NoSaveGameId;
                 }
             }
 
@@ -102,6 +163,29 @@
                 }
             }
 
+            /// <summary>
+            /// True when the table holds an error text of at least one byte. Only the stored length
+            /// is read, so no string is built. An absent field and a stored "" both give false, as
+            /// with HasError on the message.
+            /// </summary>
+            public bool HasErrorMsg
+            {
+                get
+                {
+                    int o = __p.__offset(6);
+                    // A string is stored like a vector of bytes, with its length in front.
+                    return o != 0 && __p.__vector_len(o) > 0;
+                }
+            }
+
+            /// <summary>
+            /// Same answer as GetOutcomeFor on the unpacked message, without unpacking it.
+            /// </summary>
+            public ServerMessageSetLatestSaveGameReply.Outcome GetOutcomeFor(int saveGameId)
+            {
+                return DecideOutcome(this.SaveGameId, this.HasErrorMsg, saveGameId);
+            }
+
             public ArraySegment<byte>? GetErrorMsgBytes()
             {
                 return __p.__vector_as_arraysegment(6);
@@ -126,7 +210,7 @@
             /// <summary>
             /// An id of 0 equals the default and is not written.
             /// </summary>
-            public static void AddSaveGameId(FlatBufferBuilder builder, int saveGameId) { builder.AddInt(0, saveGameId, 0); }
+            public static void AddSaveGameId(FlatBufferBuilder builder, int saveGameId) { builder.AddInt(0, saveGameId, NoSaveGameId); }
             /// <summary>
             /// A zero offset is skipped, leaving the error field absent.
             /// </summary>
